Setting the DS echo with streamIndex -1 is meant to reach all eight audio streams, but one misbehaving stream cuts the update short. If anything throws while a stream is being written, every stream after it silently keeps its old echo settings, so the streams end up sounding different and the caller has no hint of it. An all-streams update should reach every stream that can take it, whatever happens to the others. Calls for a single stream, unknown stream numbers, slots that do not exist and the silent handling of errors should behave as they do today.

Audio_Effects_DS_Echo takes a stream index, a slot id and six echo values. When the guard call with 1088 returns true, it enters one try block with an empty catch. Inside, streamIndex -1 walks through Bv9JHJlWTR and then audioStreamEffects1 to audioStreamEffects7, comparing id with each Filters_Count and making six assignments where the slot exists. Any other value goes to a switch with cases 0 to 7.

The trouble is the scope of that try. It surrounds the whole walk over eight holders, so the first exception from Filters_Count, Filters_Get or a setter leaves the walk altogether. The empty catch then swallows it and the method returns as if all had gone well. The count checks are written so that a holder with too few filters is passed over without harming the rest, yet a holder that throws gets no such treatment.

Take a concrete call: streamIndex -1, id 2, feedback 40, every holder with three filters, and audioStreamEffects3 throwing from Filters_Get(2). Under the present lines, streams 0, 1 and 2 receive the 40, stream 3 throws, and streams 4 to 7 are never visited. Four healthy streams keep their previous echo because of a fault that has nothing to do with them. After the change, streams 0 to 2 and 4 to 7 all get the new values and only stream 3 misses out.

How often a holder really throws depends on code outside this method. A holder that is null for some stream would do it, and so would a filter object that rejects a value, since the method passes all six values on with no range check. I treat both as possibilities rather than known cases. The method already expects exceptions, or it would not have the catch, so it should also contain them sensibly.

The smallest literal fix is a try and an empty catch around each of the eight broadcast blocks. I do not like it: it adds eight more copies of the same error handling to eight blocks that already repeat the assignments in the switch. The switch knows how to write one stream completely, including the bound check. If the all-streams case simply runs the switch once per stream, the eight broadcast blocks have no reason to exist, and the six assignments per holder live in one place.

Another option is for the method to call itself with 0 to 7 when it gets -1. That is short, but it would evaluate the guard once for the outer call and again for each stream. I would rather leave the guard exactly where it is and evaluate it once per public call, as today. So the public method keeps the guard and only decides which streams are meant, and a private method, WriteDSEchoToStreams, does the writing.

I also consider collecting the eight holders in an array and looping over that, which would shrink the switch as well. That relies on the eight fields sharing a type, which is probably so but still has to be checked, and it would touch far more than the broadcast problem needs. Keeping the switch means each holder is used just as it is used now, with the same members and the same arguments.

The private method takes a first stream and a number of streams: 0 and 8 for the broadcast, the given index and 1 for everything else. The try sits inside the loop, so an exception ends the work for that stream only and the next pass begins afresh. The order stays stream 0 first and then 1 to 7, which matters if a filter reacts at once when its properties are set.

I choose a count over a first and last index on purpose. With an inclusive last index, a caller passing int.MaxValue would give a loop whose condition stays true after the counter wraps. Today that value matches no case and the method ends quietly. With an offset that runs from 0 up to the count, a single stream is always exactly one pass, and the switch sees int.MaxValue plus 0, which again matches nothing.

The returns inside the switch have to change too. Each case currently leaves with return, both when id is too large and after the last assignment. Inside a loop, that would end the broadcast after stream 0, or at the first holder with too few filters. They become break, which leaves the switch and lets the loop carry on. For a single stream there is only one pass, so break and return come to the same thing. This has to be right in all eight cases, since one forgotten return would bring the original fault back in a less obvious form.

The bound checks keep their meaning. With id 2 and a stream 1 holder that has two filters, the present broadcast skips stream 1 because 2 < 2 is false and moves on. The switch asks the opposite question, 2 >= 2, which is true, so it breaks and the loop moves on to stream 2. A negative id still passes the check and still reaches Filters_Get. If that throws, a broadcast now meets the exception up to eight times instead of once, all of them swallowed, and the visible outcome is the same.

I deliberately leave some things alone. If a setter throws after feedback and the left delay have been written, those two values stay in place for that stream, as they do now; undoing them would mean reading the old values first, which is a different job. The method still returns nothing and still reports nothing. The caller-visible difference is that an all-streams call no longer stops at the first stream that throws.

Several comments would become false and need mending along with the code. The opening description says a single public method does the work, the remarks in case 0 say that a failed bound check ends the method and that every case ends in return, and case 7 talks about the last return leaving the try. The summary of the public method should also state the new promise about the other streams, because that is what a caller relies on.

A test should pin down the broadcast with one throwing holder in the middle, checking that the streams on both sides of it carry all six values. The first and last holders deserve the same check, since those are the ends of the loop. Beside that, I would cover a broadcast where one holder has too few filters, a call for stream 5 that leaves the other seven untouched, and the values 8, -2 and int.MaxValue, each of which must return promptly with nothing changed.

@@ -2,9 +2,10 @@
  * Copies one set of DS_Echo_* settings (feedback, left delay, right delay, pan delay with its
  * use-max flag, wet/dry mix) into a filter slot that already exists in one or more of eight
  * per-stream effect holders: Bv9JHJlWTR for stream 0 and audioStreamEffects1 to
- * audioStreamEffects7 for streams 1 to 7. A single public method does the work, and only when a
- * guard call returns true. With streamIndex -1 it writes the same values into slot id of every
- * holder that has that many filters. With 0 to 7 it writes into one holder only. Nothing is
+ * audioStreamEffects7 for streams 1 to 7. A single public method is the entry point, and it acts
+ * only when a guard call returns true. With streamIndex -1 it writes the same values into slot id
+ * of every holder that has that many filters, and a holder that throws does not stop the ones
+ * after it. With 0 to 7 it writes into one holder only. Nothing is
  * created, added or reordered, and no result is returned.
  */
 using System;
@@ -21,7 +22,9 @@
         /// Writes the six values into the filter as passed, with no range check or conversion on
         /// feedback, the delays, panDelay or wetDryMix, so any limits are left to the filter
         /// objects. The holder must already contain a filter at index id, because this method never
-        /// adds one. NoInlining stops the JIT from inlining this method into its callers, so it
+        /// adds one. With streamIndex -1 every stream is tried, and an exception in one stream does
+        /// not keep the others from being updated.
+        /// NoInlining stops the JIT from inlining this method into its callers, so it
         /// always runs as its own stack frame.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,130 +35,46 @@
             // caller no exception or other signal.
             if ((Afxh57ORCk2mm46rjt.lb5JcSkILaLw4eC37E.D9MTB6cc7v(1088)))
             {
-                // Any exception thrown inside is caught and discarded by the empty catch, whether
-                // it comes from Filters_Count, Filters_Get or a property setter. The caller cannot
-                // tell a full, partial or failed update apart. If a setter throws partway through,
-                // the values already written stay in place.
+                // streamIndex -1 means all eight streams, 0 first and then 1 to 7. Any other value
+                // is handed on as a run of one stream.
+                if (streamIndex == -1)
+                {
+                    WriteDSEchoToStreams(0, 8, id, feedback, leftDelay, rightDelay, panDelay, panDelayUseMax, wetDryMix);
+                }
+                else
+                {
+                    WriteDSEchoToStreams(streamIndex, 1, id, feedback, leftDelay, rightDelay, panDelay, panDelayUseMax, wetDryMix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the six values into slot id of streamCount consecutive streams, starting with
+        /// firstStream. Each stream is handled on its own: one that has no slot at id is skipped,
+        /// and one that throws is given up without affecting the streams after it.
+        /// </summary>
+        private void WriteDSEchoToStreams(int firstStream, int streamCount, int id, float feedback, float leftDelay, float rightDelay, int panDelay, bool panDelayUseMax, float wetDryMix)
+        {
+            for (int offset = 0; offset < streamCount; offset++)
+            {
+                // The try sits inside the loop, so an exception from Filters_Count, Filters_Get or
+                // a property setter ends the work for this stream only. It is discarded by the
+                // empty catch, and the caller cannot tell a full, partial or failed update apart.
+                // Values written to the stream before the exception stay in place.
                 try
                 {
-                    // streamIndex -1 means all streams. The eight holders are checked in order,
-                    // stream 0 first and then 1 to 7, and each is updated on its own. Example: id
-                    // 2, Bv9JHJlWTR with 3 filters, audioStreamEffects1 with 2 and the rest with
-                    // 5. Streams 0 and 2 to 7 get the values, and stream 1 is skipped because 2 <
-                    // 2 is false.
-                    if (streamIndex == -1)
-                    {
-                        // Only the upper bound is tested: id is compared with Filters_Count but
-                        // not with zero, so a negative id reaches Filters_Get. Each holder's count
-                        // is read at the moment its check runs.
-                        if (id < Bv9JHJlWTR.Filters_Count())
-                        {
-                            // Filters_Get(id) is called again for each of the six assignments, so
-                            // every setter acts on whatever object is in slot id at that moment.
-                            // The same pattern repeats for every holder below.
-                            Bv9JHJlWTR.Filters_Get(id).DS_Echo_Feedback = feedback;
-                            Bv9JHJlWTR.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                            Bv9JHJlWTR.Filters_Get(id).DS_Echo_PanDelay = panDelay;
-                            Bv9JHJlWTR.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                            Bv9JHJlWTR.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                            Bv9JHJlWTR.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                        }
-
-                        // This block makes the same check and the same six assignments for the
-                        // stream 1 holder. If stream 1 has no slot at id, the later holders are
-                        // still updated.
-                        if (id < audioStreamEffects1.Filters_Count())
-                        {
-                            audioStreamEffects1.Filters_Get(id).DS_Echo_Feedback = feedback;
-                            audioStreamEffects1.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                            audioStreamEffects1.Filters_Get(id).DS_Echo_PanDelay = panDelay;
-                            audioStreamEffects1.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                            audioStreamEffects1.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                            audioStreamEffects1.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                        }
-
-                        // Streams 2 to 7 follow the identical pattern. Each is guarded by its own
-                        // count, so a holder with fewer filters is passed over without affecting
-                        // the others.
-                        if (id < audioStreamEffects2.Filters_Count())
-                        {
-                            audioStreamEffects2.Filters_Get(id).DS_Echo_Feedback = feedback;
-                            audioStreamEffects2.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                            audioStreamEffects2.Filters_Get(id).DS_Echo_PanDelay = panDelay;
-                            audioStreamEffects2.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                            audioStreamEffects2.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                            audioStreamEffects2.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                        }
-
-                        if (id < audioStreamEffects3.Filters_Count())
-                        {
-                            audioStreamEffects3.Filters_Get(id).DS_Echo_Feedback = feedback;
-                            audioStreamEffects3.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                            audioStreamEffects3.Filters_Get(id).DS_Echo_PanDelay = panDelay;
-                            audioStreamEffects3.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                            audioStreamEffects3.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                            audioStreamEffects3.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                        }
-
-                        if (id < audioStreamEffects4.Filters_Count())
-                        {
-                            audioStreamEffects4.Filters_Get(id).DS_Echo_Feedback = feedback;
-                            audioStreamEffects4.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                            audioStreamEffects4.Filters_Get(id).DS_Echo_PanDelay = panDelay;
-                            audioStreamEffects4.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                            audioStreamEffects4.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                            audioStreamEffects4.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                        }
-
-                        if (id < audioStreamEffects5.Filters_Count())
-                        {
-                            audioStreamEffects5.Filters_Get(id).DS_Echo_Feedback = feedback;
-                            audioStreamEffects5.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                            audioStreamEffects5.Filters_Get(id).DS_Echo_PanDelay = panDelay;
-                            audioStreamEffects5.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                            audioStreamEffects5.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                            audioStreamEffects5.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                        }
-
-                        if (id < audioStreamEffects6.Filters_Count())
-                        {
-                            audioStreamEffects6.Filters_Get(id).DS_Echo_Feedback = feedback;
-                            audioStreamEffects6.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                            audioStreamEffects6.Filters_Get(id).DS_Echo_PanDelay = panDelay;
-                            audioStreamEffects6.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                            audioStreamEffects6.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                            audioStreamEffects6.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                        }
-
-                        // audioStreamEffects7 is the last holder in both the broadcast path and
-                        // the switch below, so no stream above 7 can be changed by this method.
-                        if (id < audioStreamEffects7.Filters_Count())
-                        {
-                            audioStreamEffects7.Filters_Get(id).DS_Echo_Feedback = feedback;
-                            audioStreamEffects7.Filters_Get(id).DS_Echo_LeftDelay = leftDelay;
-                            audioStreamEffects7.Filters_Get(id).DS_Echo_PanDelay = panDelay;
-                            audioStreamEffects7.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
-                            audioStreamEffects7.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
-                            audioStreamEffects7.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                        }
-
-                        // Returning here keeps the broadcast from continuing into the switch,
-                        // where -1 would match no case anyway.
-                        return;
-                    }
-                    // Any other streamIndex selects exactly one holder. A value that is neither -1
-                    // nor 0 to 7, such as 8 or -2, matches no case, so control leaves the switch
-                    // and the method ends with nothing changed.
-                    switch (streamIndex)
+                    // A stream number outside 0 to 7, such as 8 or -2, matches no case, so nothing
+                    // is changed for it.
+                    switch (firstStream + offset)
                     {
                         case 0:
-                            // Because only one holder is involved, a failed bound check ends the
-                            // method rather than moving on to another holder. Example: with
-                            // Bv9JHJlWTR holding 3 filters, id 3 returns with no changes, and id 2
-                            // updates the last slot.
+                            // Only the upper bound is tested, so a negative id reaches Filters_Get.
+                            // Every case leaves with break and not return, because the loop may
+                            // still have other streams to update. Example: with Bv9JHJlWTR holding
+                            // 3 filters, id 3 changes nothing here, and id 2 updates the last slot.
                             if (id >= Bv9JHJlWTR.Filters_Count())
                             {
-                                return;
+                                break;
                             }
                             else
                             {
@@ -165,9 +84,7 @@
                                 Bv9JHJlWTR.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
                                 Bv9JHJlWTR.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
                                 Bv9JHJlWTR.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                                // Every case ends in return, so no case falls through into the
-                                // next holder's assignments.
-                                return;
+                                break;
                             }
 
                         // Cases 1 to 7 mirror case 0, and each is tied to the holder whose name
@@ -175,7 +92,7 @@
                         case 1:
                             if (id >= audioStreamEffects1.Filters_Count())
                             {
-                                return;
+                                break;
                             }
                             else
                             {
@@ -185,13 +102,13 @@
                                 audioStreamEffects1.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
                                 audioStreamEffects1.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
                                 audioStreamEffects1.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                                return;
+                                break;
                             }
 
                         case 2:
                             if (id >= audioStreamEffects2.Filters_Count())
                             {
-                                return;
+                                break;
                             }
                             else
                             {
@@ -201,13 +118,13 @@
                                 audioStreamEffects2.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
                                 audioStreamEffects2.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
                                 audioStreamEffects2.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                                return;
+                                break;
                             }
 
                         case 3:
                             if (id >= audioStreamEffects3.Filters_Count())
                             {
-                                return;
+                                break;
                             }
                             else
                             {
@@ -217,13 +134,13 @@
                                 audioStreamEffects3.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
                                 audioStreamEffects3.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
                                 audioStreamEffects3.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                                return;
+                                break;
                             }
 
                         case 4:
                             if (id >= audioStreamEffects4.Filters_Count())
                             {
-                                return;
+                                break;
                             }
                             else
                             {
@@ -233,13 +150,13 @@
                                 audioStreamEffects4.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
                                 audioStreamEffects4.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
                                 audioStreamEffects4.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                                return;
+                                break;
                             }
 
                         case 5:
                             if (id >= audioStreamEffects5.Filters_Count())
                             {
-                                return;
+                                break;
                             }
                             else
                             {
@@ -249,13 +166,13 @@
                                 audioStreamEffects5.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
                                 audioStreamEffects5.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
                                 audioStreamEffects5.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                                return;
+                                break;
                             }
 
                         case 6:
                             if (id >= audioStreamEffects6.Filters_Count())
                             {
-                                return;
+                                break;
                             }
                             else
                             {
@@ -265,13 +182,13 @@
                                 audioStreamEffects6.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
                                 audioStreamEffects6.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
                                 audioStreamEffects6.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                                return;
+                                break;
                             }
 
                         case 7:
                             if (id >= audioStreamEffects7.Filters_Count())
                             {
-                                return;
+                                break;
                             }
                             else
                             {
@@ -281,9 +198,7 @@
                                 audioStreamEffects7.Filters_Get(id).DS_Echo_PanDelay_UseMax = panDelayUseMax;
                                 audioStreamEffects7.Filters_Get(id).DS_Echo_RightDelay = rightDelay;
                                 audioStreamEffects7.Filters_Get(id).DS_Echo_WetDryMix = wetDryMix;
-                                // After this last return, control leaves the try; the catch below
-                                // runs only if something inside the try threw.
-                                return;
+                                break;
                             }
                     }
                 }
